Setting up a move means handing over SV, V, A and sometimes D as a bare run of uint arguments. Two of them in the wrong order still compile, and the card simply gets the wrong values. The single-axis and vector settings also need a separate call per value. Callers should be able to give these values together, named where they are written, and use the same group for every function that takes such a run. A value that a function needs but was not given must be refused before anything reaches the card. Existing calls must keep working unchanged.

The functions that start or prepare interpolation take their speed values as neighbouring uint parameters. i8092MF_LINE_2D_INITIAL has VSV, VV and VA in a row, i8092MF_CONTINUE_INTP and i8092MF_RECTANGLE have four in a row, and i8092MF_MIX_2D_INITIAL and i8092MF_RATIO_INITIAL have three. Nothing in those types tells one position from the next.

The example program calls i8092MF_LINE_2D_INITIAL(Card, 100, 2000, 500). If someone writes 100, 500, 2000 instead, it compiles just as well and VV becomes 500 while VA becomes 2000. The method returns void, so no result comes back to hint at the mistake. On hardware that moves things, that is an unpleasant way to find a transposed argument.

The single-axis and vector sides have a different form of the same problem. i8092MF_NORMAL_SPEED and i8092MF_VECTOR_SPEED only take a mode, and every value goes through its own setter. A caller who wants the same numbers for one axis and for a line has to spell them out twice, in two shapes, and keep them in step by hand.

I want one value type that carries SV, V, A, D, K and AO, and an overload that accepts it wherever a run of these values is needed. I make it a struct with public fields and no constructor, because an object initializer then puts the name beside each number. A constructor with positional parameters would only move the transposition to another line. Named arguments on the existing signatures would help a careful caller, but nothing would prompt their use, and they would not let a set of values be reused.

The fields are nullable. With plain uint fields a forgotten V would be zero, which cannot be told from a deliberate zero, and I would be trading one silent mistake for another. With uint? the overloads know whether the caller said anything. AO is short? because i8092MF_SET_AO and i8092MF_SET_VAO take a short.

That gives two rules. Where an export takes the values as parameters, each one it takes must be set, since something has to be passed in that position. Where the values go through separate setters, an unset one is simply not sent. Filling D from A, or K with zero, would be guessing at what the card wants, and I have no basis for that here.

For the single axis, the overload of i8092MF_NORMAL_SPEED sends the mode first and then the setters in a fixed order. The example program also selects the mode before it calls i8092MF_SET_V, so this follows an order already in use. With V = 2000 and nothing else set, mode 0 leads to exactly the two native calls that the program makes by hand today: the mode, then i8092MF_SET_V with 2000. No zero is written through the SV, A, D, K or AO setters. The vector overload does the same with its own setters.

For the line setup, a profile with SV = 100, V = 2000 and A = 500 produces the same native call as the three bare numbers, whatever order the initializer lists them in. If A is left out, the overload throws an ArgumentException saying that SpeedProfile.A must be set for this call. The missing value is found while the arguments are being evaluated, so the import is never entered and the card never sees a partial setup.

Some functions take fewer values than the group can hold. i8092MF_LINE_2D_INITIAL has no place for D, K or AO. I leave such values unused rather than rejecting them, because sharing one profile between functions is half the point. Sending K through i8092MF_SET_VK as a side effect of a line setup would be surprising, so each overload says in its comment what it takes. Conversely, i8092MF_RECTANGLE and i8092MF_CONTINUE_INTP always require D, whatever nAcc is. A caller who means zero writes D = 0.

The ratio case needs some care because the int import is private and the scaling sits in the public wrapper. The new overload calls that wrapper instead of the import, so 0.5f still becomes 500000 by the same Convert.ToInt32 expression, and there remains one place that scales. The comment on the wrapper should mention the additional path. An out-of-range ratio fails in the conversion exactly as it does through the existing signature.

Compatibility should be straightforward. Every import and the existing ratio wrapper keep their names, parameters and entry points, and each overload has a different number of parameters from the signature it joins. The motion test's i8092MF_RATIO_INITIAL(0, 100, 2000, 500, 0.5f) has five arguments, so it can only bind to the existing method. The one thing that could notice is code looking a method up by name alone through reflection, which would now find two; I consider that unlikely enough to accept.

Byte results stay raw bytes. It is tempting to turn a nonzero result into an exception while adding overloads, but the existing signatures hand the value back and say so, and two conventions under one method name would be confusing. The only exception the new methods add themselves is for a missing value. The comment on i8092MF_REGISTRATION is a sensible place to say that, since it already covers the other byte-returning imports.

Threading deserves a sentence too. The class does not serialise calls, and the axis and vector overloads make several native calls in turn, so another thread's call can land between two of them. That is no worse than calling the setters by hand, but one method call looks more atomic than it is, so the class comment should state it. I do not add a lock, because it would cover only these overloads and not the bare imports used beside them. The opening comment also needs a small correction, since it says every call goes straight through platform invoke.

Tests should pin both rules. A profile without A passed to the line setup, and one without D passed to i8092MF_RECTANGLE, should each throw ArgumentException, and since no import is reached that check should not even need the DLL. With the library present, a profile in shuffled initializer order should behave like the bare numbers for a line and for a ratio move. A profile with only V set should leave a previously chosen A alone; checking that directly probably needs a substitute library that records its calls.

@@ -1,10 +1,12 @@
 /*
  * Exposes a native motion-control library, I8092.dll, to .NET as static methods whose signatures
- * mirror its exports. Every call goes straight through platform invoke, and no managed state is
+ * mirror its exports. Every import goes straight through platform invoke, and no managed state is
  * kept between calls. Each function takes a card number as its first argument, and most also take
  * an axis selector, so one process can address several cards by number. One export is kept private
  * and is reached only through a managed wrapper that turns a float ratio into a scaled integer
  * before the call. A nested class adds one more export, DoEvents, from the same library.
+ * Functions that need a run of SV, V, A and D values also have a managed overload that takes them
+ * together as one SpeedProfile and passes them on to the same exports.
  */
 using System;
 
@@ -12,7 +14,9 @@
 {
 	/// <summary>
 	/// Has no fields, so calls from different threads share only the state held inside the native
-	/// library, and nothing in this class serialises them.
+	/// library, and nothing in this class serialises them. The SpeedProfile overloads of
+	/// i8092MF_NORMAL_SPEED and i8092MF_VECTOR_SPEED make one native call per value, so a call from
+	/// another thread can fall between two of them.
 	/// </summary>
 	public class i8092MF
 	{
@@ -29,7 +33,8 @@
 		/// <summary>
 		/// Returns a byte rather than a bool, so callers must test the raw value. The same holds
 		/// for every other byte-returning import below, and none of them turns a result into an
-		/// exception here.
+		/// exception here. The byte-returning overloads that take a SpeedProfile hand the raw value
+		/// back as well; the only exception they add is for a profile value that is not set.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DllImport("I8092.dll", EntryPoint = "i8092MF_REGISTRATION")]
 		public static extern byte i8092MF_REGISTRATION(byte cardNo, byte slot);
@@ -105,6 +110,38 @@
 		public static extern void i8092MF_FRNET_SA(byte cardNo, ushort wSA, ushort data);
 		[global::System.Runtime.InteropServices.DllImport("I8092.dll", EntryPoint = "i8092MF_NORMAL_SPEED")]
 		public static extern void i8092MF_NORMAL_SPEED(byte cardNo, ushort axis, ushort nMode);
+		/// <summary>
+		/// Selects nMode first and then sends each value that is set in the profile, in the order
+		/// SV, V, A, D, K, AO. No call is made for a value that is not set.
+		/// </summary>
+		public static void i8092MF_NORMAL_SPEED(byte cardNo, ushort axis, ushort nMode, SpeedProfile profile)
+		{
+			i8092MF.i8092MF_NORMAL_SPEED(cardNo, axis, nMode);
+			if (profile.SV.HasValue)
+			{
+				i8092MF.i8092MF_SET_SV(cardNo, axis, profile.SV.Value);
+			}
+			if (profile.V.HasValue)
+			{
+				i8092MF.i8092MF_SET_V(cardNo, axis, profile.V.Value);
+			}
+			if (profile.A.HasValue)
+			{
+				i8092MF.i8092MF_SET_A(cardNo, axis, profile.A.Value);
+			}
+			if (profile.D.HasValue)
+			{
+				i8092MF.i8092MF_SET_D(cardNo, axis, profile.D.Value);
+			}
+			if (profile.K.HasValue)
+			{
+				i8092MF.i8092MF_SET_K(cardNo, axis, profile.K.Value);
+			}
+			if (profile.AO.HasValue)
+			{
+				i8092MF.i8092MF_SET_AO(cardNo, axis, profile.AO.Value);
+			}
+		}
 		[global::System.Runtime.InteropServices.DllImport("I8092.dll", EntryPoint = "i8092MF_SET_SV")]
 		public static extern void i8092MF_SET_SV(byte cardNo, ushort axis, uint data);
 		[global::System.Runtime.InteropServices.DllImport("I8092.dll", EntryPoint = "i8092MF_SET_V")]
@@ -137,6 +174,38 @@
 		public static extern byte i8092MF_STOP_WAIT(byte cardNo, ushort axis);
 		[global::System.Runtime.InteropServices.DllImport("I8092.dll", EntryPoint = "i8092MF_VECTOR_SPEED")]
 		public static extern void i8092MF_VECTOR_SPEED(byte cardNo, ushort nMode);
+		/// <summary>
+		/// Does for the vector setters what the SpeedProfile overload of i8092MF_NORMAL_SPEED does
+		/// for one axis: nMode first, then only the values that are set, in the same order.
+		/// </summary>
+		public static void i8092MF_VECTOR_SPEED(byte cardNo, ushort nMode, SpeedProfile profile)
+		{
+			i8092MF.i8092MF_VECTOR_SPEED(cardNo, nMode);
+			if (profile.SV.HasValue)
+			{
+				i8092MF.i8092MF_SET_VSV(cardNo, profile.SV.Value);
+			}
+			if (profile.V.HasValue)
+			{
+				i8092MF.i8092MF_SET_VV(cardNo, profile.V.Value);
+			}
+			if (profile.A.HasValue)
+			{
+				i8092MF.i8092MF_SET_VA(cardNo, profile.A.Value);
+			}
+			if (profile.D.HasValue)
+			{
+				i8092MF.i8092MF_SET_VD(cardNo, profile.D.Value);
+			}
+			if (profile.K.HasValue)
+			{
+				i8092MF.i8092MF_SET_VK(cardNo, profile.K.Value);
+			}
+			if (profile.AO.HasValue)
+			{
+				i8092MF.i8092MF_SET_VAO(cardNo, profile.AO.Value);
+			}
+		}
 		[global::System.Runtime.InteropServices.DllImport("I8092.dll", EntryPoint = "i8092MF_SET_VSV")]
 		public static extern void i8092MF_SET_VSV(byte cardNo, uint data);
 		[global::System.Runtime.InteropServices.DllImport("I8092.dll", EntryPoint = "i8092MF_SET_VV")]
@@ -175,11 +244,34 @@
 		public static extern void i8092MF_EXD_DISABLE(byte cardNo, ushort axis);
 		[global::System.Runtime.InteropServices.DllImport("I8092.dll", EntryPoint = "i8092MF_RECTANGLE")]
 		public static extern byte i8092MF_RECTANGLE(byte cardNo, ushort nAcc, ushort Sp, ushort nDir, int Lp, int Wp, int Rp, uint RSV, uint RV, uint RA, uint RD);
+		/// <summary>
+		/// Passes SV, V, A and D of the profile as RSV, RV, RA and RD. All four must be set,
+		/// whatever nAcc is; K and AO are not used.
+		/// </summary>
+		public static byte i8092MF_RECTANGLE(byte cardNo, ushort nAcc, ushort Sp, ushort nDir, int Lp, int Wp, int Rp, SpeedProfile profile)
+		{
+			return i8092MF.i8092MF_RECTANGLE(cardNo, nAcc, Sp, nDir, Lp, Wp, Rp, Required(profile.SV, "SV"), Required(profile.V, "V"), Required(profile.A, "A"), Required(profile.D, "D"));
+		}
 		[global::System.Runtime.InteropServices.DllImport("I8092.dll", EntryPoint = "i8092MF_LINE_2D_INITIAL")]
 		public static extern void i8092MF_LINE_2D_INITIAL(byte cardNo, uint VSV, uint VV, uint VA);
+		/// <summary>
+		/// SV, V and A must be set in the profile; D, K and AO are not used.
+		/// </summary>
+		public static void i8092MF_LINE_2D_INITIAL(byte cardNo, SpeedProfile profile)
+		{
+			i8092MF.i8092MF_LINE_2D_INITIAL(cardNo, Required(profile.SV, "SV"), Required(profile.V, "V"), Required(profile.A, "A"));
+		}
 		[global::System.Runtime.InteropServices.DllImport("I8092.dll", EntryPoint = "i8092MF_CONTINUE_INTP")]
 		public static extern byte i8092MF_CONTINUE_INTP(byte cardNo, ushort nAcc, uint VSV, uint VV, uint VA, uint VD, byte[] nType, int[] cp1, int[] cp2, int[] fp1, int[] fp2);
 		/// <summary>
+		/// SV, V, A and D must be set in the profile, whatever nAcc is; K and AO are not used. The
+		/// arrays are passed through unchanged.
+		/// </summary>
+		public static byte i8092MF_CONTINUE_INTP(byte cardNo, ushort nAcc, SpeedProfile profile, byte[] nType, int[] cp1, int[] cp2, int[] fp1, int[] fp2)
+		{
+			return i8092MF.i8092MF_CONTINUE_INTP(cardNo, nAcc, Required(profile.SV, "SV"), Required(profile.V, "V"), Required(profile.A, "A"), Required(profile.D, "D"), nType, cp1, cp2, fp1, fp2);
+		}
+		/// <summary>
 		/// Takes the ratio as an int already scaled by one million rather than as a float; the
 		/// scaling is done in i8092MF_RATIO_INITIAL.
 		/// </summary>
@@ -187,8 +279,9 @@
 		private static extern void i8092MF_RATIO_INITIAL_VS(byte cardNo, uint SV, uint V, uint A, int ratio);
 
 		/// <summary>
-		/// This public wrapper is the only way to reach the private import above, so the
-		/// fixed-point scaling is applied on every call.
+		/// This public wrapper makes the only call to the private import above, so the
+		/// fixed-point scaling is applied on every call, including those that come through the
+		/// SpeedProfile overload below.
 		/// </summary>
 		public static void i8092MF_RATIO_INITIAL(byte cardNo, uint SV, uint V, uint A, float ratio)
 		{
@@ -202,6 +295,15 @@
 		}
 
 		/// <summary>
+		/// SV, V and A must be set in the profile; D, K and AO are not used. The ratio is scaled by
+		/// the wrapper above.
+		/// </summary>
+		public static void i8092MF_RATIO_INITIAL(byte cardNo, SpeedProfile profile, float ratio)
+		{
+			i8092MF.i8092MF_RATIO_INITIAL(cardNo, Required(profile.SV, "SV"), Required(profile.V, "V"), Required(profile.A, "A"), ratio);
+		}
+
+		/// <summary>
 		/// Takes a signed int amount and a separate ushort direction, and both are passed through
 		/// unchanged.
 		/// </summary>
@@ -214,6 +316,13 @@
 		/// </summary>
 		[global::System.Runtime.InteropServices.DllImport("I8092.dll", EntryPoint = "i8092MF_MIX_2D_INITIAL")]
 		public static extern void i8092MF_MIX_2D_INITIAL(byte cardNo, ushort nAcc, uint VSV, uint VV, uint VA);
+		/// <summary>
+		/// SV, V and A must be set in the profile; D, K and AO are not used.
+		/// </summary>
+		public static void i8092MF_MIX_2D_INITIAL(byte cardNo, ushort nAcc, SpeedProfile profile)
+		{
+			i8092MF.i8092MF_MIX_2D_INITIAL(cardNo, nAcc, Required(profile.SV, "SV"), Required(profile.V, "V"), Required(profile.A, "A"));
+		}
 		[global::System.Runtime.InteropServices.DllImport("I8092.dll", EntryPoint = "i8092MF_MIX_2D_CONTINUE")]
 		public static extern byte i8092MF_MIX_2D_CONTINUE(byte cardNo, ushort nAcc, ushort nType, int cp1, int cp2, int fp1, int fp2);
 		/// <summary>
@@ -229,5 +338,34 @@
 			[global::System.Runtime.InteropServices.DllImport("I8092.dll", EntryPoint = "DoEvents")]
 			public static extern void DoEvents();
 		}
+
+		/// <summary>
+		/// Groups the values that the speed functions take, so that each one is named where it is
+		/// written: new i8092MF.SpeedProfile { SV = 100, V = 2000, A = 500 }. A field left out stays
+		/// null, which is different from zero. The overloads that send values one at a time skip
+		/// it, and those that pass it as an argument to a single export refuse it.
+		/// </summary>
+		public struct SpeedProfile
+		{
+			public uint? SV;
+			public uint? V;
+			public uint? A;
+			public uint? D;
+			public uint? K;
+			public short? AO;
+		}
+
+		/// <summary>
+		/// Returns a profile value that an export cannot do without. It runs while the arguments
+		/// are evaluated, so a missing value throws before the native call is made.
+		/// </summary>
+		private static uint Required(uint? value, string name)
+		{
+			if (!value.HasValue)
+			{
+				throw new ArgumentException("SpeedProfile." + name + " must be set for this call.", "profile");
+			}
+			return value.Value;
+		}
 	}
 }
